The set-selection-font command can only replace the whole font. When the selected comments use different families and styles, someone who just wants all the text at one size has to flatten everything to a single font and loses bold, italics and typefaces.

Let the command also take a float as its argument, meaning "set this size only", with each comment keeping the rest of its own font. Undo has to keep working for it. A size that is not positive and finite should be refused with ArgumentOutOfRangeException during SetUp. Passing a Font must behave as it does now.

The command holds a single new font. SetUp casts its argument straight to Font and stores it, and Execute walks the selected comments and gives every one of them that same object. That is right when the user picks a complete font, but there is no way to say that only one attribute should change. Anything other than a Font fails at the cast.

The loss shows up with a mixed selection. Take one comment in a 10 point bold sans serif and another in a 14 point regular serif, and suppose the user wants both at 12. Today the caller has to choose one Font, say the sans serif at 12 regular, and both comments end up with it: the first loses its bold and the second loses its typeface. Passing 12f instead raises InvalidCastException. With the new behaviour 12f gives a 12 point bold sans serif and a 12 point regular serif, while passing that Font still gives both comments that Font.

I want this in the existing command rather than in a sibling class. The font snapshot, the Synchronizable handling and the undo by index are exactly what a size change needs too, and a second command would repeat all of them. PageControl registers this command under PageControlCommands.SetSelectionFont, and both the constructor and that registration stay as they are. The argument is already typed as object, so a float fits without a signature change.

The resized fonts can be worked out either in SetUp, into a second array, or in Execute, from whatever font each comment has at that moment. I prefer Execute. A second array would make the forward direction depend on selection order as well, whereas the loop there today does not care about order. It also repeats safely: once Undo has put the old fonts back, running again starts from the same fonts and reaches the same result, and applying 12 to a font already at 12 leaves the size alone.

Building the new font needs some care, because a shorter constructor would quietly drop attributes. I pass the family, style, unit, GDI character set and vertical flag from the comment's current font and replace only the size. The number is therefore read in the unit that font already uses, so a comment measured in pixels gets 12 pixels rather than 12 points. That matches "keep the rest of the font", and the header comment should say so. Picking points for everyone would change a second attribute behind the user's back.

Bad sizes should be stopped before any state moves. Zero, negative numbers, NaN and infinity make no sense as a size, and leaving them to the Font constructor would delay the failure until Execute. Checking in SetUp, ahead of the field assignments, leaves the command as it was. Writing the test as not greater than zero catches NaN, which a plain less-or-equal comparison would let through. An int argument still fails at the Font cast, as it does now; I accept float only, since that is the type of Font.Size.

Clone has to follow, or the feature breaks there. It calls m_font.Clone() unconditionally, and in size mode there is no font, so that would be a NullReferenceException. The command manager probably clones commands to keep its undo history, so this path matters. The clone copies the font only when there is one, and takes the size and the mode along. The mode is an explicit flag, not deduced from a null font, so a Font argument after a float one switches cleanly back.

Tests should pin down the mixed selection above with 12f, checking family, style and unit as well as size, then Undo, then Execute again. A clone taken after SetUp with a float should give the same result when executed. One test should pass a float and then a Font to the same instance and expect the Font everywhere. Another should feed 0f, -1f, NaN and positive infinity to SetUp and expect ArgumentOutOfRangeException with the comments untouched.

@@ -1,8 +1,10 @@
 /*
- * A reversible command that applies one font to every selected comment. SetUp snapshots a clone of
- * each comment's font and the page's Synchronizable flag. Execute assigns the new font to all
- * selected comments and clears Synchronizable unless the configuration allows updating edited
- * files; Undo restores the fonts by index and the saved flag.
+ * A reversible command that applies one font, or only one font size, to every selected comment.
+ * The argument is a Font, or a float that gives the size in the unit each comment's font already
+ * uses. SetUp snapshots a clone of each comment's font and the page's Synchronizable flag. Execute
+ * assigns the new font, or each comment's own font at the new size, and clears Synchronizable
+ * unless the configuration allows updating edited files; Undo restores the fonts by index and the
+ * saved flag.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -21,6 +23,8 @@
     PageControl   m_pageControl;
     Font[]        m_previousFonts;
     Font          m_font;
+    float         m_fontSize;
+    bool          m_sizeOnly;
     bool          m_previouslySynchronizable;
     #endregion
     
@@ -52,7 +56,23 @@
         return;
       }
 
-      m_font = (Font)commandArgs;
+      if (commandArgs is float)
+      {
+        float size = (float)commandArgs;
+        // Written as !(size > 0) so that NaN is refused as well.
+        if (!(size > 0) || float.IsInfinity(size))
+          throw new ArgumentOutOfRangeException("commandArgs", size, "The font size must be positive and finite.");
+
+        m_font = null;
+        m_fontSize = size;
+        m_sizeOnly = true;
+      }
+      else
+      {
+        m_font = (Font)commandArgs;
+        m_sizeOnly = false;
+      }
+
       m_previousFonts = new Font[m_pageControl.DrawingManager.Selection.Comments.Count];
       for(int i = 0; i<m_previousFonts.Length; i++)
       {
@@ -65,7 +85,17 @@
     public override void Execute(object sender, EventArgs e)
     {
       foreach(IComment comment in m_pageControl.DrawingManager.Selection.Comments)
-        comment.Font = m_font;
+      {
+        if(m_sizeOnly)
+        {
+          // Everything but the size is taken over from the comment's current font.
+          Font current = comment.Font;
+          comment.Font = new Font(current.FontFamily, m_fontSize, current.Style, current.Unit,
+            current.GdiCharSet, current.GdiVerticalFont);
+        }
+        else
+          comment.Font = m_font;
+      }
 
       // With &=, the flag stays true only if it was already true and AllowEditedFileUpdate is
       // true; editing never turns it from false to true.
@@ -115,7 +145,11 @@
       {
         clone.m_previousFonts[i] = (Font)m_previousFonts[i].Clone();
       }
-      clone.m_font = (Font)m_font.Clone();
+      // There is no font to clone when only the size is set.
+      if(!m_sizeOnly)
+        clone.m_font = (Font)m_font.Clone();
+      clone.m_fontSize = m_fontSize;
+      clone.m_sizeOnly = m_sizeOnly;
       clone.m_previouslySynchronizable = m_previouslySynchronizable;
       CopyTo(clone);
       return clone;
